Avatar config versions are lost when they arrive before the local database is loaded. Setting a bot's version at that point only logs an error, so the bot keeps its old version, or none, and its config is probably fetched again. Asking for the table to be created too early is dropped in the same way, and nothing makes up for it later.

Early requests should take effect once the database is available, with the latest version per bot winning. Until then, asking for a bot's version should give the one just set, and -1 only when none was set. The error logs stay.

All three public instance methods ask OrmSqliteScript for the db handler and treat null as the end of the matter. CreateTable logs and does nothing else, SetAvCfg logs and returns, and GetAvCfgVersion logs and returns -1. For a pure read that is tolerable. For the other two it means a request is thrown away, and both are void, so the caller has no sign of it beyond a log line.

The loss in SetAvCfg matters most. ResLoading and ResLoadingUI hand over a BotResInfos, probably once a bot's resources have been fetched, and they get nothing back that would prompt a second attempt. The version is what GetUniAvataResourceEngine and LoadingUIManager put into botAvaCfgVersion. A forgotten version therefore probably leads to the same config being requested again, although the resources are already there.

Take bot 5 with no row, and a SetAvCfg with avcVersion 12 while the handler is null. Today the call logs and returns, GetAvCfgVersion(5) gives -1, and it still gives -1 after the db loads. With the new lines the infos object is held, GetAvCfgVersion(5) gives 12 straight away, and the first call after loading inserts the row before it queries, so the answer is again 12. If bot 5 already has a row with version 11, today's answer after loading is the stale 11, while the new lines replace that row and give 12.

I considered having the callers wait for the db or retry. That spreads knowledge of the load order over several classes, and each new caller would have to remember it. I also considered returning a success flag from SetAvCfg, but that only moves the problem outward. This class already knows when the handler is missing and which row an infos object belongs to, so it is the right place to hold the work.

The held state is small: a dictionary of infos objects and a flag saying that something is waiting. The dictionary is keyed by the same "botId=" text that selects a bot's row, so a second early SetAvCfg for the same bot overwrites the first. That matches the documented behaviour of replacing the bot's earlier row. If bot 5 is set to 12 and then to 13 before loading, only 13 is written.

I have no load event to hook into here, so the waiting work is carried out by whichever public method first finds a handler. One private method, LoadedDb, fetches the handler and, if the flag is set, creates the table, writes the held rows, empties the dictionary and clears the flag, in that order. Because SetAvCfg goes through it before writing its own row, a held older version can never land on top of a newer one. The limit is that if nobody calls this class again after the db loads, the held rows go when the process ends, which is no worse than today.

The table has to exist before any held row is written, so LoadedDb creates it whether the waiting work came from CreateTable or only from SetAvCfg. This can mean the table is created once from a held SetAvCfg and again when UASceneManager makes its own call. That should be harmless, since the scene manager probably makes that call on every start against a db that already has the table, but the handler's tolerance of an existing table is worth confirming. CreateTable itself now just raises the flag and goes through LoadedDb, so with a loaded db it still creates the table at once.

If a db operation throws while the held work is being written, the dictionary and the flag are left as they were, and the next call tries again. Rows already written are then found by the select and not inserted a second time, so the retry creates no duplicates. I pull the select-then-write part of SetAvCfg out into StoreRow, so that held and immediate rows follow exactly the same path.

Two things remain to be checked. The infos object is held by reference, so a caller that reuses it before the db loads would change what gets written; StoreRow reads botId from the object at write time, so such a row would at least be consistent with itself. The other is threading. The public instance methods take no lock today, and the select followed by an insert is already unsafe across threads, so I keep that assumption and do not wrap everything in m_lockObj. The callers probably all run on the main thread.

A test should start with a null handler, set bot 5 to 12 and then 13, and expect GetAvCfgVersion(5) to be 13 and GetAvCfgVersion(6) to be -1. After the handler appears, the next call should create the table and leave a single row for bot 5 with 13. A further case should call only CreateTable early and check that the table exists after the first later read. With the handler present from the start, the results should be what they are now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Table avcfginfo: the avatar config version (and its maxCount) last stored for each bot, one
-/// row per bot.
+/// row per bot. What is asked for before the db is loaded is held in memory and carried out by
+/// the first call that finds the db loaded.
 /// </summary>
 public class AvCfgCacheUtil
 {
@@ -12,6 +13,12 @@
     private static AvCfgCacheUtil m_instance;
 
     private static object m_lockObj = new object();
+
+    // Rows set before the db was loaded, by the condition that selects the bot's row.
+    private readonly Dictionary<string, BotResInfos> m_pending = new Dictionary<string, BotResInfos>();
+
+    // True while the table creation or rows in m_pending wait for the db.
+    private bool m_deferred = false;
 
     private AvCfgCacheUtil()
     {
@@ -35,27 +42,25 @@
 
     public void CreateTable()
     {
-        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
-        if (dbHandler != null)
-        {
-            dbHandler.CreateTable<BotResInfos>();
-        }
-        else
+        m_deferred = true;
+        if (LoadedDb() == null)
         {
             LogUtils.e(TAG, "CreateTable called but db is not loaded yet.");
         }
     }
 
     /// <summary>
-    /// The stored config version of the bot, -1 when none is stored or the db is not loaded.
+    /// The stored config version of the bot, -1 when none is stored. While the db is not loaded,
+    /// the version held for the bot, -1 when none is held.
     /// </summary>
     public int GetAvCfgVersion(int botId)
     {
-        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
+        DbHandler dbHandler = LoadedDb();
         if (dbHandler == null)
         {
             LogUtils.e(TAG, "GetAvCfgVersion called but db is not loaded yet.");
-            return -1;
+            BotResInfos pending;
+            return m_pending.TryGetValue("botId=" + botId, out pending) ? pending.avcVersion : -1;
         }
         List<BotResInfos> rows = dbHandler.List<BotResInfos>("botId=" + botId);
         int version = -1;
@@ -70,16 +75,24 @@
     }
 
     /// <summary>
-    /// Stores the bot's config version, replacing the bot's earlier row.
+    /// Stores the bot's config version, replacing the bot's earlier row. While the db is not
+    /// loaded, the last version set for each bot is held.
     /// </summary>
     public void SetAvCfg(BotResInfos infos)
     {
-        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
+        DbHandler dbHandler = LoadedDb();
         if (dbHandler == null)
         {
             LogUtils.e(TAG, "SetAvCfg called but db is not loaded yet.");
+            m_pending["botId=" + infos.botId] = infos;
+            m_deferred = true;
             return;
         }
+        StoreRow(dbHandler, infos);
+    }
+
+    private static void StoreRow(DbHandler dbHandler, BotResInfos infos)
+    {
         string cond = "botId=" + infos.botId;
         if (dbHandler.Select<BotResInfos>(cond) != null)
         {
@@ -90,4 +103,23 @@
             dbHandler.Insert(infos);
         }
     }
+
+    /// <summary>
+    /// The db, null when it is not loaded. Carries out the waiting work before handing it out.
+    /// </summary>
+    private DbHandler LoadedDb()
+    {
+        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
+        if (dbHandler != null && m_deferred)
+        {
+            dbHandler.CreateTable<BotResInfos>();
+            foreach (BotResInfos infos in m_pending.Values)
+            {
+                StoreRow(dbHandler, infos);
+            }
+            m_pending.Clear();
+            m_deferred = false;
+        }
+        return dbHandler;
+    }
 }
